When a qualified expression such as a member of a member or an element of an array is looked up in the variable information window, the answer covers only the expression as a whole. If one link is misspelt or not known to the precompile context, the window says the entire text is unknown and leaves the user to retype ever shorter pieces to find the broken one. For such access paths, show the information for every leading part in order, ending with the full path. Single identifiers, and anything that is not a plain access path, should read as they do today.

GetInformation fetches the precompile context for the application, hands it the trimmed expression in one call to GetIdentifierInfo, and writes a line with signature, variable and type for each result. When nothing comes back, the answer is "Unknown identifier: " followed by the text as typed. That is fine for a lone name, but an access path is a chain, and the chain usually fails at one link. The present answer treats the chain as one name and never says which link it is.

Take fbMotor.stAxs.rPos, where only fbMotor is known because stAxs is a typo. Today the result is the single line "Unknown identifier: fbMotor.stAxs.rPos". With the new lines the text has three blocks: "fbMotor:" with its signature, variable and type line, "fbMotor.stAxs:" with "Unknown identifier: fbMotor.stAxs", and the full path with its own unknown message. The first block that fails names the culprit, and the type in the block before it tells the user where to look for the right member name.

I ask the context about growing prefixes rather than about isolated names. Looking up stAxs by itself would lose its owner, and a member name on its own may well match something unrelated or nothing at all. A prefix keeps the meaning it has inside the expression. It also needs no new knowledge of the language model: every lookup is the same GetIdentifierInfo call with a shorter string. I assume the context resolves dotted prefixes as it does full paths, which is probably so, since the whole expression is already passed to it unsplit; it is worth confirming in a running project.

The parts end before a dot, an opening square bracket or a caret, because each of those moves from one type to another: the array to its element, the pointer to its target, the instance to its member. Only separators outside any bracket count, so aData[cfg.nIdx].rValue gives aData, aData[cfg.nIdx] and the full path, and the dot inside the index does not cut it in half. A separator in the first position is skipped, so a leading dot does not yield an empty part. A call is not cut before its round bracket, so a call result appears together with its arguments.

Not every expression is a path. Cutting a + b.c at the dot would produce a + b, which is a misleading thing to report on. So any character outside brackets other than a letter, digit, underscore, dot, caret or bracket makes the splitter return the whole text as one part, which also covers direct addresses with a percent sign. Text starting with a digit, such as 1.5, and text with unbalanced brackets fall back the same way. An incomplete path like fbMotor. still gives fbMotor and then the text itself, which is helpful while typing.

With one part, the untrimmed expression goes to the lookup exactly as before, so a single name, a literal or an empty input gives the same text as now, including the spaces in the unknown message. The check for a missing context stays ahead of the splitting, so that message appears once and not once per part.

The existing per-identifier loop moves into a private helper with its format string untouched, and GetInformation keeps its signature. Its result for paths does change, so I still have to check that nothing else in the assembly reads that text. LMMBrowser only obtains the window through ClearedInstance, and that call is not affected. Both summaries need to mention the parts, since "one line for each identifier" is no longer the whole truth.

A test should pin down the splitting: one name gives one part, a.b.c gives three, p^.x gives p, p^ and p^.x, and a[i.j].b gives three with the index intact. It should also check that a + b.c, 1.5 and a[i.b stay whole, and that the blocks come shortest first with the full path last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Variable information from the precompile context of the active application: the
-    /// signatures, variables and types that an expression's identifiers name.
+    /// signatures, variables and types that an expression's identifiers name. An access path is
+    /// broken down into its leading parts, so that the part which is not found can be seen.
     /// </summary>
     public class PreVariableInformationDialog : Form
     {
@@ -53,13 +55,28 @@
         }
 
         /// <summary>
-        /// One line for each identifier the precompile context of the application finds for the expression.
+        /// The identifiers the precompile context of the application finds for the expression. For an access
+        /// path there is one block for each leading part, the shortest first and the whole path last.
         /// </summary>
         internal static string GetInformation(Guid gdApplication, string stExpression)
         {
             IPreCompileContext precom = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdApplication);
             if (precom == null)
                 return "No precompile context for the application";
+            List<string> parts = GetLeadingParts(stExpression.Trim());
+            if (parts.Count == 1)
+                return GetPartInformation(precom, gdApplication, stExpression);
+            StringBuilder sbPath = new StringBuilder();
+            foreach (string stPart in parts)
+                sbPath.AppendFormat("{0}:\r\n{1}\r\n\r\n", stPart, GetPartInformation(precom, gdApplication, stPart).TrimEnd('\r', '\n'));
+            return sbPath.ToString();
+        }
+
+        /// <summary>
+        /// One line for each identifier the precompile context finds for the expression, taken as a whole.
+        /// </summary>
+        private static string GetPartInformation(IPreCompileContext precom, Guid gdApplication, string stExpression)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (IIdentifierInfo info in precom.GetIdentifierInfo(gdApplication, stExpression.Trim()) ?? new IIdentifierInfo[0])
             {
@@ -68,5 +85,31 @@
             }
             return sb.Length == 0 ? "Unknown identifier: " + stExpression : sb.ToString();
         }
+
+        /// <summary>
+        /// The leading parts of an access path: a, a[i] and a[i].b for a[i].b. Separators inside brackets do
+        /// not count. Text that is no plain access path (operators, literals, addresses) is a single part.
+        /// </summary>
+        private static List<string> GetLeadingParts(string stPath)
+        {
+            List<string> parts = new List<string>();
+            int nDepth = 0;
+            for (int i = 0; i < stPath.Length; i++)
+            {
+                char c = stPath[i];
+                if (nDepth == 0 && i > 0 && (c == '.' || c == '[' || c == '^'))
+                    parts.Add(stPath.Substring(0, i));
+                if (c == '[' || c == '(')
+                    nDepth++;
+                else if (c == ']' || c == ')')
+                    nDepth--;
+                else if (nDepth == 0 && !char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '^')
+                    return new List<string> { stPath };
+            }
+            if (nDepth != 0 || (stPath.Length > 0 && char.IsDigit(stPath[0])))
+                parts.Clear();
+            parts.Add(stPath);
+            return parts;
+        }
     }
 }
